When the leveler dialog opens, the preset category is simply the first one by name, even if the active view holds no MEP curves of that category. Choosing the category mode and accepting the preset then processes nothing. The preset should be a category that actually has curves in the active view, when there is one. The offered list and its order should stay as they are.

GetCategories builds the offered list from the document settings, sorts it by name and takes the first entry as SelectedCategory. Nothing in that choice looks at the model. GetElements, however, collects only MEPCurve elements from the active view and, in category mode, keeps those whose category id equals SelectedCategory.Id. The preset and the filter therefore rest on different facts, and the preset can easily be a category that no curve in the view belongs to. The service loops over whatever GetElements returns, so an empty list means a run that changes nothing.

I want the preset to come from the same set of elements that category mode later filters. To keep the two from drifting apart, I move the view query into a small private method, GetCurvesInActiveView, and use it both for the preset and in GetElements. Trimming the offered list to categories with curves is the other obvious route, but it takes choices away and could leave the list empty, so I leave the list alone. Among the categories that do have curves I take the first by name, which keeps the choice predictable and in line with the order the user sees.

Suppose the offered list is Air Terminals, Ducts, Pipes and the view holds four pipes and no ducts. Today SelectedCategory is Air Terminals, and category mode returns an empty list. With the new default the used ids contain only the Pipes id, so SelectedCategory is Pipes and the same mode returns the four pipes. If the view also holds a duct, Ducts is the preset, because it comes before Pipes. If the view has no curves at all, the lookup finds nothing and the preset falls back to Air Terminals, as now; an empty offered list still gives null.

The query now runs while the preset is chosen, which is probably during construction of the view model, since the service creates it before the dialog does its work. That matters because a collector bound to a view throws when the view cannot be iterated for elements. Someone working from a pre-selection in such a view should not lose the dialog over a default, so I ask IsViewValidForElementIteration first and keep the first category if it says no. I put this check with the default and not in the shared query, so GetElements goes on behaving as it does in such a view. I also skip curves without a category when gathering ids, for the same reason. The cost is one extra pass over the curves in the view, which I accept.

A test should pin down the pipes-only view, a view with two used categories where the earlier name wins, a view without curves, and a view that cannot be iterated. It should also confirm that Categories keeps its content and order, and that GetElements returns the same elements as before for a given SelectedCategory.

@@ -48,15 +48,40 @@
 
         private void GetCategories()
         {
-            // Only top-level model categories are offered. The first by name becomes the default,
-            // or null when none qualify.
+            // Only top-level model categories are offered, sorted by name.
             Categories = Service.Document.Settings.Categories
                 .Cast<Category>()
                 .Where(c => IsCategoryValid(c))
                 .OrderBy(c => c.Name)
                 .ToList();
 
-            SelectedCategory = Categories.FirstOrDefault();
+            SelectedCategory = GetDefaultCategory();
+        }
+
+        /// <summary>
+        /// The first offered category by name that has MEPCurve elements in the active view.
+        /// Falls back to the first offered category, or null when none are offered.
+        /// </summary>
+        private Category GetDefaultCategory()
+        {
+            Category firstCategory = Categories.FirstOrDefault();
+
+            // Not every view can be searched for elements, and the dialog must still open there.
+            if (!FilteredElementCollector.IsViewValidForElementIteration(Service.Document, Service.Document.ActiveView.Id))
+                return firstCategory;
+
+            HashSet<ElementId> usedCategoryIds = new HashSet<ElementId>(GetCurvesInActiveView()
+                .Where(e => e.Category != null)
+                .Select(e => e.Category.Id));
+
+            return Categories.FirstOrDefault(c => usedCategoryIds.Contains(c.Id)) ?? firstCategory;
+        }
+
+        private List<Element> GetCurvesInActiveView()
+        {
+            return new FilteredElementCollector(Service.Document, Service.Document.ActiveView.Id)
+                .OfClass(typeof(MEPCurve))
+                .ToList();
         }
 
         private bool IsCategoryValid(Category category)
@@ -113,9 +138,7 @@
             if (OnlySelectedElementsIsChecked)
                 return SelectedElements;
 
-            List<Element> elements = new FilteredElementCollector(Service.Document, Service.Document.ActiveView.Id)
-                .OfClass(typeof(MEPCurve))
-                .ToList();
+            List<Element> elements = GetCurvesInActiveView();
 
             if (OnlyCategoryElementsIsChecked)
                 return elements.Where(e => e.Category.Id == SelectedCategory.Id).ToList();
